When several instances of the checkout client send at the same time, they spoil each other's token renewal. Threads that all find the shared token expired each authenticate in turn, although the first one has already renewed it. A late denial of an old token also throws away the newer token another instance has just obtained, and a send can go out with an empty bearer value while that happens. One expiry or denial should lead to one renewal that everybody uses, so that sends do not waste attempts. Single-threaded behaviour should stay as it is.

The token lives in a static field, so all instances read and replace the same one. LoadAuthenticationHeaders tests that token before taking the lock and, once inside, calls Authenticate without looking again. The comment above the method even says so: two threads can both decide to authenticate and then take turns doing it. The lock therefore serialises the renewals but does nothing to avoid the needless ones.

The denial handling in SendAsync has a worse form of the same problem. Both the body check and the catch branch take the lock, clear whatever token is cached at that moment, and load again. Neither asks whether the cached token is the one that was refused. Suppose two instances both send with token "A" and both are denied. The first clears "A" and obtains "B". The second then gets the lock, clears "B", which nobody has refused, and obtains "C". If the service honours only the latest token for a user, "B" is now dead and the first instance is denied again, using up another of its five attempts.

There is also a gap between the check and the header. The present method tests _TokenInfo.access_token and reads it a second time when it builds the Authorization value. If another thread clears the token in between, the concatenation gives "Bearer " with nothing after it, and that request is wasted. Reading the token once into a local variable closes this gap: the value that passed the check is the value that goes into the header.

So I want three things: a single read that yields the token only if it is usable, a second look once the lock is held, and a record of which token this instance last put into its headers. GetValidToken does the first, with the same blank test and the same expiry comparison as today. It returns null when the token cannot be used. With an expired "A" and two waiting threads, the present code authenticates twice; now the first thread authenticates and the second, on entering the lock, finds "B" valid and simply takes it.

For denials, RenewDeniedToken compares the cached token with _LoadedToken and clears only when they match. In the earlier example the second instance holds "A" while the cache holds "B", so nothing is cleared, the load picks up "B", and the retry goes out with it. With a single thread the two values are equal after a denied send, so the token is cleared and fetched anew exactly as now. Both branches of SendAsync had the same block, so both call the one method, which keeps the rule from drifting apart.

I considered simply holding the lock around the whole send. That would remove the races, but every checkout would wait for every other one, which is a high price for a rare collision. Having LoadAuthenticationHeaders return the token would also work, but it is public and returns void, and I would rather leave its signature alone. A private field per instance fits because the headers it describes belong to that instance's own HttpClient. Two threads sharing one instance can still overwrite each other's headers and this field with them; that limit exists already, and I am not trying to solve it here.

Some edges need to stay put. If authentication yields a blank token, the header is still built from it, and the next load sees it as unusable and tries again. If the service returns a token whose expiry already lies in the past by the local clock, the thread that fetched it still uses it, because the value is taken straight from the cache after Authenticate. When the denial arises while authenticating, the cached token is blank or expired anyway, so the load inside RenewDeniedToken authenticates whether or not the comparison matches. The nested locking is safe because the lock is reentrant.

A test probably needs a small local service that counts token requests and can refuse a given token. It should pin down that two instances meeting an expired token cause one token request, that a late denial of "A" leaves "B" in place and retries with it, and that a denial with a single instance still causes exactly one fresh token before the next attempt.

@@ -3,7 +3,7 @@
  * fields shared by all instances. Before each send, LoadAuthenticationHeaders checks whether the
  * cached token is missing or expired, re-authenticates under a shared lock if so, and then
  * rebuilds the client's headers with the bearer token. If a response or exception says
- * authorization was denied, SendAsync discards the token, fetches a new one and tries again, up to
+ * authorization was denied, SendAsync has the denied token replaced and tries again, up to
  * five attempts in all. Other failures are logged and thrown, and successful bodies are
  * deserialized into the response type.
  */
@@ -66,25 +66,52 @@
         private static readonly object _Lock = new object();
         private static KairosAutenticationResponse _TokenInfo = new KairosAutenticationResponse();
 
+        // Token last placed in this instance's headers; tells which token a denial refers to.
+        private string _LoadedToken;
+
+        // Returns the cached token, or null when it is blank or expired.
+        private static string GetValidToken()
+        {
+            KairosAutenticationResponse tokenInfo = _TokenInfo;
+            string token = tokenInfo.access_token;
+            return string.IsNullOrWhiteSpace(token) || Convert.ToDateTime(tokenInfo.expires) <= DateTime.Now ? null : token;
+        }
+
+        // Discards the cached token only if it is the denied one, then reloads the headers. The
+        // lock is reentrant, so LoadAuthenticationHeaders can take it again inside this block.
+        private void RenewDeniedToken()
+        {
+            lock (_Lock)
+            {
+                if (_TokenInfo.access_token == this._LoadedToken)
+                    ClearAuthenticationHeaders();
+                LoadAuthenticationHeaders();
+            }
+        }
+
         /// <summary>
         /// Authenticate runs when the cached access_token is blank or when its expires value,
-        /// converted to a DateTime, is not later than the local time. The check itself is outside
-        /// the lock, so two threads can both decide to authenticate and then take turns doing it.
+        /// converted to a DateTime, is not later than the local time. The check is repeated inside
+        /// the lock, so a thread that waited uses the token renewed by another one.
         /// </summary>
         public void LoadAuthenticationHeaders()
         {
-            if (string.IsNullOrWhiteSpace(_TokenInfo.access_token) || Convert.ToDateTime(_TokenInfo.expires) <= DateTime.Now)
+            string token = GetValidToken();
+            if (token == null)
             {
                 lock (_Lock)
                 {
-                    Authenticate();
+                    if (GetValidToken() == null)
+                        Authenticate();
+                    token = _TokenInfo.access_token;
                 }
             }
 
             // Clears every default header and then adds only the bearer Authorization, so the
             // header set is rebuilt from scratch on each call.
             this._HttpClient.DefaultRequestHeaders.Clear();
-            this._HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _TokenInfo.access_token);
+            this._HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            this._LoadedToken = token;
         }
 
         /// <summary>
@@ -175,16 +202,10 @@
                         httpResponseMessage = this._HttpClient.GetAsync(url).Result;
                     }
                     strResult = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                    // A denied body leads to a fresh token and another attempt. The lock is
-                    // reentrant for the same thread, so LoadAuthenticationHeaders can take it
-                    // again inside this block.
+                    // A denied body has the denied token replaced and leads to another attempt.
                     if (strResult.Contains("Authorization has been denied"))
                     {
-                        lock (_Lock)
-                        {
-                            ClearAuthenticationHeaders();
-                            LoadAuthenticationHeaders();
-                        }
+                        RenewDeniedToken();
                         continue;
                     }
                 }
@@ -199,11 +220,7 @@
                     // exact-case body check above.
                     if (ex.GetCompleteExceptionMessage().ToUpper().Contains("AUTHORIZATION HAS BEEN DENIED"))
                     {
-                        lock (_Lock)
-                        {
-                            ClearAuthenticationHeaders();
-                            LoadAuthenticationHeaders();
-                        }
+                        RenewDeniedToken();
                         continue;
                     }
 
